When several searches find the same SDK folder, each one yields its own SdkInstallation. Because equality covers sources and description, those values never compare equal, so one folder can show up as several entries, and nothing in the type says they belong together. We want a way to reduce a sequence of found installations to one entry per installation. Each entry should keep every source that reported it and any architecture or description that only one report knew, and it should be easy to ask whether a given source is among them. Existing equality and construction must behave as today.

SdkInstallation describes what one search found: a name, an optional architecture, the sources that reported it and a description. The header comment says outright that the same name reported by different sources or with different descriptions compares unequal, and Equals does exactly that by requiring all four fields to match. That is right for value equality, but it means the type has no notion of two reports being about the same installation.

The need is real because of how the values are produced. The locating code creates an installation per search and then sets a source such as Environment, Process, Host or Path on it. Some of those searches pass null for the architecture and others pass X64 or X86. A folder that is both on the path and named by an environment variable therefore probably arrives twice, differing in sources and perhaps in architecture, and no ordinary deduplication would join the two.

The obvious shortcut would be to relax Equals so that it only looks at name and architecture. I reject it because the header documents the present contract, and any set, dictionary or comparison elsewhere that relies on it would silently change. Equality stays as it is, and the looser question gets its own method, IsSameInstallation.

That looser question also cannot be packed into an IEqualityComparer for use with Distinct or GroupBy. A null architecture means the search did not determine one, so it should match a report that did. With that rule a null report matches both X64 and X86, while X64 and X86 do not match each other, so the relation is not transitive and no honest hash code exists for it. Distinct would also drop the later report instead of combining its sources. An explicit fold over the sequence, Merge, is the fitting shape.

The names passed in are usually folder paths, some of them run through Path.GetFullPath first. On Windows the same folder is often spelled with different casing in different places, so an ordinal comparison would miss many of the duplicates this is meant to catch. I compare names ignoring case on Windows and ordinally elsewhere, choosing the comparer once in a static field. RuntimeInformation lives in the namespace that already supplies Architecture. I do not trim trailing separators or resolve links: that is path normalisation, and it belongs to the code that builds the name.

Combining two reports follows one rule per field. The name comes from the first report, so its spelling is preserved. The architecture and the description take the first report's value and fall back to the other when it is null. The sources are joined with a bitwise or. That presumes SearchSources is a flags enum, which is very likely given that it has a None member and that the package code already has a CombineFlags method over installations, but its member values still have to be checked for being distinct bits.

Take a first report of C:\sdk with a null architecture and source Path, and a second of C:\SDK with X64 and source Environment. Today Equals returns false, because name, architecture and sources all differ, and a caller holding both has two entries. Under Merge on Windows, IsSameInstallation returns true and the result is one entry named C:\sdk with X64 and the sources Environment and Path together. On Linux the names differ in case, so both entries remain, which is correct there.

A harder input is one name reported as null, then X64, then X86. The null report is stored first, the X64 report merges into it and gives it an architecture, and the X86 report then no longer matches, so it becomes a second entry. If the null report comes last, it joins the first entry with that name. An unknown report is thus always credited to exactly one entry, and two known architectures are never collapsed. I state this in the comment, since which entry gets the credit depends on the order of the input.

Once sources are combined, comparing GetSources with a single member stops being a useful test, because an entry may hold Environment and Path at once. HasSources answers whether all the requested flags are present. Asking for None yields true for every installation, which follows from the bit arithmetic and is worth spelling out in its comment.

Because this is a struct, a merge that mutated its receiver would be easy to misuse: calling it on an element read from the list would change a copy and lose the result. MergeWith therefore returns a new value, and Merge writes it back at the found index. Building that value in one go calls for a constructor that takes all four fields. I keep it private and let the existing two-argument constructor chain to it with None and null, so callers still get the same starting state.

Merge looks for a match with a linear search of the entries gathered so far. That is quadratic in the worst case, but the number of SDK folders on a machine is small. A dictionary keyed by name would reject a null name, which a default value has, and would still need a scan over architectures. The result keeps the order in which installations first appear, because search order probably expresses preference. An empty input gives an empty list.

Tests should pin down that two reports with different sources become one entry holding both, that a known architecture fills in a null one whichever comes first, and that X64 and X86 under one name stay apart. They should also cover the first non-null description winning, the order of the result, the three-report case above, and case handling per platform. One more check should confirm that the reports still compare unequal through Equals, so that nobody later folds the two notions into one. Having the locating code actually use Merge is a separate step.

@@ -2,7 +2,8 @@
  * A mutable value describing an installation found during a search: its name, an optional
  * architecture, the sources that reported it, and a description. Equality and hashing use all four
  * fields, so the same name reported by different sources or with different descriptions compares
- * unequal. ToString writes a type header followed by the members inside braces.
+ * unequal. Merge looks past those differences and folds the reports of one installation into a
+ * single entry. ToString writes a type header followed by the members inside braces.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,24 @@
 
     String m_Description;
 
+    // Names are usually folder paths, which Windows treats as case-insensitive. Only
+    // IsSameInstallation uses this; Equals stays ordinal.
+    static readonly StringComparer s_NameComparer = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+        ? StringComparer.OrdinalIgnoreCase
+        : StringComparer.Ordinal;
+
     /// <summary>
     /// Sources start as None and the description as null, and are set later through the setters.
     /// </summary>
     public SdkInstallation(string name, Architecture? architecture)
+        : this(name, architecture, SearchSources.None, null)
     {
-        m_Sources = SearchSources.None;
-        m_Description = null;
+    }
+
+    SdkInstallation(string name, Architecture? architecture, SearchSources sources, String description)
+    {
+        m_Sources = sources;
+        m_Description = description;
         m_Name = name;
         m_Architecture = architecture;
     }
@@ -42,6 +54,12 @@
 
     public SearchSources GetSources() => m_Sources;
     public void SetSources(SearchSources sources) => m_Sources = sources;
+
+    /// <summary>
+    /// True when all the given sources reported this installation, whatever others did as well.
+    /// Asking for None is always true.
+    /// </summary>
+    public Boolean HasSources(SearchSources sources) => (m_Sources & sources) == sources;
 
     public String Description
     {
@@ -107,6 +125,25 @@
         EqualityComparer<string>.Default.Equals(m_Description, other.m_Description);
 
     /// <summary>
+    /// Whether both values report the same installation: the names match and the architectures do
+    /// not contradict each other. A null architecture is unknown and matches any other, so this
+    /// relation is not transitive and cannot serve as an equality comparer.
+    /// </summary>
+    public Boolean IsSameInstallation(SdkInstallation other) =>
+        s_NameComparer.Equals(m_Name, other.m_Name) &&
+        (!m_Architecture.HasValue ||
+            !other.m_Architecture.HasValue ||
+            m_Architecture.Value == other.m_Architecture.Value);
+
+    // Returns a new value instead of changing this one, which may be a copy of a stored element.
+    SdkInstallation MergeWith(SdkInstallation other) =>
+        new SdkInstallation(
+            m_Name,
+            m_Architecture ?? other.m_Architecture,
+            m_Sources | other.m_Sources,
+            m_Description ?? other.m_Description);
+
+    /// <summary>
     /// Only name and architecture are deconstructed, so a pattern like (name, arch) = installation
     /// ignores sources and description.
     /// </summary>
@@ -115,4 +152,27 @@
         name = GetName();
         architecture = GetArchitecture();
     }
+
+    /// <summary>
+    /// Folds the reports of each installation into one entry, in order of first appearance. An
+    /// entry has the sources of all its reports, the name of the first one, and the first
+    /// architecture and description that are not null. When a name occurs with several
+    /// architectures, a report without one joins the first entry of that name.
+    /// </summary>
+    public static IReadOnlyList<SdkInstallation> Merge(IEnumerable<SdkInstallation> installations)
+    {
+        var merged = new List<SdkInstallation>();
+
+        foreach (var installation in installations)
+        {
+            var index = merged.FindIndex(known => known.IsSameInstallation(installation));
+
+            if (index < 0)
+                merged.Add(installation);
+            else
+                merged[index] = merged[index].MergeWith(installation);
+        }
+
+        return merged;
+    }
 }
